The log text for an exchange leaves out bytes without saying so. A request is shown by its record type only, and whatever follows is lost. A response of a type we do not know shows nothing, bytes past the known fields vanish, and a field cut short is skipped. When a device misbehaves, those are the bytes we need. The text should account for every byte of both messages, and name a field that arrived incomplete. A response should also hand back its raw bytes, which are always null today. Fully decoded messages must read as now, and the decoded entry list must not change.

The request side first. The ParsedRecord constructor looks at the first two bytes, turns them into the record type, and creates an empty entry list. It keeps no reference to the data. ToString can therefore only print the type line, plus any entries that something else has put in the list. Anything after the second byte is gone once the constructor returns.

The response side loses data in three ways. If the record type matches neither of the two known values, the DetailRecord constructor does nothing with the data and ToString returns an empty string. If the type is known, it decodes fields of two, two and four bytes, and everything from the ninth byte on is dropped. If the data stops inside a field, the matching length check fails and the field is skipped, so a cut-off message looks the same as a shorter complete one.

The class already has a place for the data: it has a rawBytes field with a getter and a private setter. The constructor never calls that setter, so GetRawBytes always returns null. Filling it is the natural starting point, and the request class needs the same field for the same reason. I copy the list in both cases, because the caller may reuse or clear its buffer before the text is built.

To say which bytes are left over, the decoder has to know how far it got. The present checks (at least 2, at least 4, at least 8) are hard-coded totals that repeat the field offsets, once per record type. I replace them with a small reader that takes a field name and a length, and advances decodedLength after each complete field. Each layout then becomes three calls, and the remainder is simply what lies past decodedLength. Keeping the old checks and computing a remainder beside them would mean stating every offset a third time.

An alternative is to add the leftover bytes to the detail entries as one more ValueEntry. That needs less code, but the form builds a DetailRecord for its own use as well as for the log, and it probably walks that list. An extra entry there would change what it shows. I keep the leftovers in the text output only, so GetDetailEntries returns the same names and values, in the same order, as today.

A second alternative is to print the leftovers through ByteConverter.BytesToText. The record type already goes through it, so it is probably meant for readable characters, and leftover bytes may be anything. A plain hex dump is safer: the offset in four hex digits, up to sixteen bytes per row, then the same bytes as characters, with a dot for anything outside 32 to 126. Offsets count from the start of the whole message, so a row can be compared directly with the bytes that were sent or received.

Take a six-byte request, 41 31 30 30 0A 0B. At present the text is the type line alone, and the last four bytes leave no trace. With the change, the type line is followed by "Undecoded request bytes (4 of 6):" and one row with offset 0002, the hex values 30 30 0A 0B, and the characters "00..". The form also logs a failed exchange as the request text followed by the exception message. That case gains the most, since the request is all there is to look at. Every dump row ends with a line break, so the message still starts on its own line.

Take a five-byte response of a known type, 30 30 00 10 7F. Today the first two fields are decoded, the check for eight bytes fails, and 7F disappears. Under the new lines the same two entries appear, and then the third field is listed by its own name with "incomplete, 1 of 4 bytes received". After that comes "Undecoded response bytes (1 of 5):" with a row at offset 0004 holding 7F. Its character is a dot, because 127 is outside the printable range.

I have to be careful about what counts as incomplete. A response that ends exactly on a field boundary, after two or four bytes, may well be a legitimate short answer, such as an error code with no body. Calling the next field missing would add noise to messages that are fine. A field is only reported when at least one of its bytes arrived but not all of them. Once one is cut short, the reader takes no further fields, so a later field can neither overwrite the report nor start at the wrong place.

There is a small trap with the heading. It is printed only when there is at least one entry. A known response of a single byte has no entries but does have an incomplete field, and that line would then stand without its heading. So the condition becomes: entries exist, or an incomplete field was recorded. An unknown type gets a different title, "Response bytes without a known layout", because missing support for a type and a few surplus bytes call for different follow-up.

Null data needs a look as well. With an unknown type, the current constructor never touches data, so a null response passes without an exception. Copying it blindly would start to throw there. I store an empty list in that case, which gives an empty text as before. For a known type the fields are still read from the argument itself, so null fails there as it does now. The request constructor reads data.Count before anything else, so its behaviour with null stays the same.

Both ToString methods build an entry line from the same two looked-up strings around the name and value. The dump rows and the incomplete line should match that form, so I move it into one helper on ParsedRecord and let both classes use it. I leave the helpers on ParsedRecord instead of opening a new class, since only these two records need them and DetailRecord already depends on ParsedRecord. The new wording is written as plain literals.

The log text does get longer, and it now carries message contents it used to omit. That is the purpose, but where the form keeps or shows this text still has to be checked, mainly for size: a message of a few kilobytes yields a few hundred rows. I would not cap the dump, because a cap would bring back silent loss at a different length.

Tests should pin the unchanged cases first: a two-byte request, and known responses of zero, two, four and eight bytes, must give exactly the present text. Then come known responses of one, three, five and ten bytes, where the ten-byte one shows two leftover bytes at offset 0008 and no incomplete field. An unknown type should be tried with data, with an empty list and with null. A remainder of seventeen bytes checks the row break, and clearing the input list after construction checks that the records hold their own copy.

@@ -695,16 +695,23 @@
 }
 internal sealed class ParsedRecord
 {
+	private const int RecordTypeLength = 2;
+
+	private const int BytesPerDumpLine = 16;
+
 	private string recordType;
 
+	private List<byte> rawBytes;
+
 	private List<ValueEntry> entries;
 
 	public ParsedRecord(List<byte> data)
 	{
-		if (data.Count >= 2)
-		{
-			SetRecordType(ByteConverter.BytesToText(data.GetRange(0, 2)));
-		}
+		if (data.Count >= RecordTypeLength)
+		{
+			SetRecordType(ByteConverter.BytesToText(data.GetRange(0, RecordTypeLength)));
+		}
+		SetRawBytes(new List<byte>(data));
 		SetEntries(new List<ValueEntry>());
 	}
 
@@ -718,6 +725,21 @@
 		recordType = value;
 	}
 
+	public List<byte> GetRawBytes()
+	{
+		return rawBytes;
+	}
+
+	private void SetRawBytes(List<byte> value)
+	{
+		rawBytes = value;
+	}
+
+	private int GetDecodedLength()
+	{
+		return (GetRawBytes().Count >= RecordTypeLength) ? RecordTypeLength : 0;
+	}
+
 	public List<ValueEntry> GetEntries()
 	{
 		return entries;
@@ -726,6 +748,56 @@
 	private void SetEntries(List<ValueEntry> value)
 	{
 		entries = value;
+	}
+
+	internal static void AppendNamedValue(StringBuilder stringBuilder, string name, string value)
+	{
+		stringBuilder.AppendLine(StringLookup.GetString(-964887086) + name + StringLookup.GetString(-964887097) + value);
+	}
+
+	internal static void AppendEntries(StringBuilder stringBuilder, List<ValueEntry> items)
+	{
+		foreach (ValueEntry item in items)
+		{
+			AppendNamedValue(stringBuilder, item.GetKey(), item.GetValueText());
+		}
+	}
+
+	internal static void AppendUndecodedBytes(StringBuilder stringBuilder, string title, List<byte> data, int start)
+	{
+		if (start >= data.Count)
+		{
+			return;
+		}
+		stringBuilder.AppendLine(title + " (" + (data.Count - start) + " of " + data.Count + "):");
+		for (int lineStart = start; lineStart < data.Count; lineStart += BytesPerDumpLine)
+		{
+			int lineEnd = Math.Min(lineStart + BytesPerDumpLine, data.Count);
+			AppendDumpLine(stringBuilder, data, lineStart, lineEnd);
+		}
+	}
+
+	private static void AppendDumpLine(StringBuilder stringBuilder, List<byte> data, int lineStart, int lineEnd)
+	{
+		StringBuilder hexBuilder = new StringBuilder();
+		StringBuilder textBuilder = new StringBuilder();
+		for (int i = lineStart; i < lineEnd; i++)
+		{
+			hexBuilder.Append(data[i].ToString("X2", CultureInfo.InvariantCulture)).Append(' ');
+			textBuilder.Append(ToPrintableChar(data[i]));
+		}
+		string offsetText = lineStart.ToString("X4", CultureInfo.InvariantCulture);
+		string hexText = hexBuilder.ToString().PadRight(BytesPerDumpLine * 3);
+		AppendNamedValue(stringBuilder, offsetText, hexText + " " + textBuilder.ToString());
+	}
+
+	private static char ToPrintableChar(byte value)
+	{
+		if (value >= 32 && value <= 126)
+		{
+			return (char)value;
+		}
+		return '.';
 	}
 
 	public override string ToString()
@@ -735,11 +807,9 @@
 		if (GetEntries().Count > 0)
 		{
 			stringBuilder.AppendLine(StringLookup.GetString(-964887069));
-			foreach (ValueEntry item in GetEntries())
-			{
-				stringBuilder.AppendLine(StringLookup.GetString(-964887086) + item.GetKey() + StringLookup.GetString(-964887097) + item.GetValueText());
-			}
-		}
+			AppendEntries(stringBuilder, GetEntries());
+		}
+		AppendUndecodedBytes(stringBuilder, "Undecoded request bytes", GetRawBytes(), GetDecodedLength());
 		return stringBuilder.ToString();
 	}
 }
@@ -806,39 +876,32 @@
 
 	private List<ValueEntry> detailEntries;
 
+	private bool hasKnownLayout;
+
+	private int decodedLength;
+
+	private string incompleteFieldName;
+
+	private int incompleteFieldLength;
+
 	public DetailRecord(ParsedRecord record, List<byte> data)
 	{
+		SetRawBytes((data != null) ? new List<byte>(data) : new List<byte>());
 		SetDetailEntries(new List<ValueEntry>());
 		string recordType = record.GetRecordType();
 		if (recordType == StringLookup.GetString(-964887160))
 		{
-			if (data.Count >= 2)
-			{
-				GetDetailEntries().Add(new ValueEntry(StringLookup.GetString(-964887178), ByteConverter.BytesToText(data.GetRange(0, 2))));
-			}
-			if (data.Count >= 4)
-			{
-				GetDetailEntries().Add(new ValueEntry(StringLookup.GetString(-964887188), ByteConverter.ListToLong(data.GetRange(2, 2)).ToString()));
-			}
-			if (data.Count >= 8)
-			{
-				GetDetailEntries().Add(new ValueEntry(StringLookup.GetString(-964887206), ByteConverter.ListToLong(data.GetRange(4, 4)).ToString()));
-			}
+			hasKnownLayout = true;
+			AddTextField(data, StringLookup.GetString(-964887178), 2);
+			AddNumberField(data, StringLookup.GetString(-964887188), 2);
+			AddNumberField(data, StringLookup.GetString(-964887206), 4);
 		}
 		else if (recordType == StringLookup.GetString(-964887169))
 		{
-			if (data.Count >= 2)
-			{
-				GetDetailEntries().Add(new ValueEntry(StringLookup.GetString(-964887178), ByteConverter.BytesToText(data.GetRange(0, 2))));
-			}
-			if (data.Count >= 4)
-			{
-				GetDetailEntries().Add(new ValueEntry(StringLookup.GetString(-964887259), ByteConverter.ListToLong(data.GetRange(2, 2)).ToString()));
-			}
-			if (data.Count >= 8)
-			{
-				GetDetailEntries().Add(new ValueEntry(StringLookup.GetString(-964887273), ByteConverter.ListToLong(data.GetRange(4, 4)).ToString()));
-			}
+			hasKnownLayout = true;
+			AddTextField(data, StringLookup.GetString(-964887178), 2);
+			AddNumberField(data, StringLookup.GetString(-964887259), 2);
+			AddNumberField(data, StringLookup.GetString(-964887273), 4);
 		}
 	}
 
@@ -852,6 +915,20 @@
 		rawBytes = value;
 	}
 
+	private int GetUndecodedLength()
+	{
+		return GetRawBytes().Count - decodedLength;
+	}
+
+	private string GetUndecodedTitle()
+	{
+		if (hasKnownLayout)
+		{
+			return "Undecoded response bytes";
+		}
+		return "Response bytes without a known layout";
+	}
+
 	public List<ValueEntry> GetDetailEntries()
 	{
 		return detailEntries;
@@ -862,17 +939,56 @@
 		detailEntries = value;
 	}
 
+	private void AddTextField(List<byte> data, string name, int length)
+	{
+		List<byte> field = ReadField(data, name, length);
+		if (field != null)
+		{
+			GetDetailEntries().Add(new ValueEntry(name, ByteConverter.BytesToText(field)));
+		}
+	}
+
+	private void AddNumberField(List<byte> data, string name, int length)
+	{
+		List<byte> field = ReadField(data, name, length);
+		if (field != null)
+		{
+			GetDetailEntries().Add(new ValueEntry(name, ByteConverter.ListToLong(field).ToString()));
+		}
+	}
+
+	private List<byte> ReadField(List<byte> data, string name, int length)
+	{
+		int available = data.Count - decodedLength;
+		if (available <= 0 || incompleteFieldName != null)
+		{
+			return null;
+		}
+		if (available < length)
+		{
+			incompleteFieldName = name;
+			incompleteFieldLength = length;
+			return null;
+		}
+		List<byte> field = data.GetRange(decodedLength, length);
+		decodedLength += length;
+		return field;
+	}
+
 	public override string ToString()
 	{
 		StringBuilder stringBuilder = new StringBuilder();
-		if (GetDetailEntries().Count > 0)
+		if (GetDetailEntries().Count > 0 || incompleteFieldName != null)
 		{
 			stringBuilder.AppendLine(StringLookup.GetString(-964887316));
-			foreach (ValueEntry item in GetDetailEntries())
-			{
-				stringBuilder.AppendLine(StringLookup.GetString(-964887086) + item.GetKey() + StringLookup.GetString(-964887097) + item.GetValueText());
-			}
-		}
+			ParsedRecord.AppendEntries(stringBuilder, GetDetailEntries());
+		}
+		if (incompleteFieldName != null)
+		{
+			string incompleteText = "incomplete, " + GetUndecodedLength() + " of " + incompleteFieldLength + " bytes received";
+			ParsedRecord.AppendNamedValue(stringBuilder, incompleteFieldName, incompleteText);
+		}
+		ParsedRecord.AppendUndecodedBytes(stringBuilder, GetUndecodedTitle(), GetRawBytes(), decodedLength);
 		return stringBuilder.ToString();
 	}
 }
